The booster draw feels disconnected from its result. The actual booster is only chosen after the point has been spent and the whole roll has played out, so the point and the prize are not settled together. The roll also flickers at one fixed speed and then the prize simply pops in, and every draw makes the player sit through it. The booster should be decided the moment a point is spent. The roll should slow down before it stops and be tunable from the Inspector. A tap during the roll should jump straight to the result.

Today the draw works like this. GetBoosterBtm calls Booster.useUpPoint(). If that succeeds, it starts getNewBooster. That coroutine lowers the lid and waits a second. It then fills boosterdatalist with 21 random BoosterData entries, indexes 0 to 20, and starts randomshowIcon with a fixed 0.1 second step. randomshowIcon shows the entry at count_show, waits, decrements, and calls itself again until the count reaches 0, then hands over to EndIcon. Only inside EndIcon, after a short wait, a scale tween and a sound, does GetBooster run, which calls Booster.RandomSelectBooster and Booster.Up_booster. The comment there explains this as keeping the rolling icons from predicting the prize.

The problem is the gap between spending and winning. The point is gone as soon as useUpPoint returns true. The booster is only granted several seconds later, at the end of a chain of coroutines. If that chain is cut off, for example by the page object being deactivated or the app closing mid-roll, the point is spent but Up_booster never runs. Booster probably persists its state on its own, so that loss would likely stick. Granting the booster in the same step as spending the point removes that window. It does not actually let the rolling icons predict anything. The icons come from Random.Range(0,18) and have no relation to the chosen prize whichever order the calls happen in.

So in the successful branch of GetBoosterBtm I call GetBooster() right after useUpPoint and keep its result in a new field, draw_prize. EndIcon then reads draw_prize instead of drawing, and resets it to BoosterType.Null afterwards. GetBooster itself stays unchanged. It still sets new_booster, and GenBar later relies on that when OpenLip rebuilds the list to put and mark the new booster first. That rebuild only happens at the end of EndIcon, so setting new_booster a few seconds earlier changes nothing visible. The comment above the line in EndIcon becomes false, and I rewrite it to say the prize was drawn when the point was spent and the rolling icons are random.

One case does not move. When every booster is owned, GetBooster returns Null, and EndIcon hands out the five consolation tokens through _manager.mg.ui.StartBonusToken. That call is probably tied to an on-screen animation, so I leave it where the prize is revealed. The task is about the booster being settled with the point, and the token path behaves as it does today.

Next is the roll itself. A constant 0.1 second step gives no sense of landing. I keep the countdown structure and make the step grow for the last few icons. After decrementing, if count_show is at or below a slow-down threshold, the next call receives time multiplied by a factor. Otherwise it receives the same time. The alternative the code suggests, a precomputed table of delays, would be a second list to keep in step with boosterdatalist for no gain. A multiplicative step stays a one-line rule.

The roll's numbers become public serialized fields, placed with the other draw-board fields under a Space attribute as the file already does for the mission group. They are _Roll_Count (default 20), _Roll_Step (default 0.1), _Roll_SlowSteps (default 6) and _Roll_SlowFactor (default 1.3). The page is also built from code elsewhere in the program without setting these, so the defaults apply there. The hard-coded 20 in getNewBooster and the 0.1f passed to the first randomshowIcon call give way to these fields. Without the slow-down, the defaults reproduce today's icon count and starting speed.

Here is the timing with the defaults. Today, 20 icons at 0.1 seconds each give 2.0 seconds of rolling before EndIcon. With the new rule, icons for counts 20 down to 7 stay at 0.1, which is 14 icons and 1.4 seconds. The step after showing 7 becomes 0.13 because the count is now 6. Then it goes 0.169, about 0.220, 0.286, 0.371 and finally about 0.483 for the icon at count 1. Those six slowed steps add about 1.66 seconds, so the roll lasts about 3.06 seconds. It visibly decelerates into the reveal.

A longer roll makes skipping more important. I add a rolling flag and a skip_roll flag. getNewBooster clears skip_roll and sets rolling when it opens the board. EndIcon clears rolling as its first action, so taps during the reveal do nothing. Update sets skip_roll when rolling is true and Input.GetMouseButtonDown(0) fires. Unity maps a touch to that by default, so it covers both the editor and devices. I put this check before the UNITY_EDITOR block so it works in builds.

I considered a dedicated skip button. That would need wiring in the code that builds the page, and the file cannot supply it. A tap anywhere is the usual gesture on a reveal screen. The tap that started the draw cannot trigger a skip. NGUI raises the button click on release, while GetMouseButtonDown belongs to the earlier press frame, and rolling is still false at that point.

randomshowIcon checks skip_roll first. If it is set, the method sets count_show to 0, starts EndIcon and breaks out. So a tap costs at most the rest of the current step. Suppose the player taps while the icon for count 12 is showing. That call finishes its 0.1 second wait and decrements to 11. The next call sees the flag and goes straight to EndIcon, which reveals draw_prize. A tap during the opening one-second wait is also caught by the very first call. The board then goes from "????????" straight to the prize.

I also have to protect against bad Inspector values. count_show indexes boosterdatalist directly. The list is built with i<=count_show, so any count of 0 or more yields a valid starting index. A negative count would leave the list empty and break the first lookup. I clamp with Mathf.Max(1, _Roll_Count), so at least one random icon is always shown. With a value of 1 the list has two entries. Index 1 is shown, the count drops to 0, and EndIcon follows. Two comments change wording to match. The one above the loop now speaks of count_show+1 entries and names 20 only as the default. The countdown comment in randomshowIcon no longer claims the count starts from 20.

If the page is deactivated mid-roll, the coroutines stop and rolling may stay true. Update does not run while the object is inactive, and the next successful press sets both flags again in getNewBooster. So a stale flag can never skip a later roll. Because draw_prize is assigned on every successful press, a leftover value from an interrupted draw is simply overwritten.

A test should pin down four things. The booster level changes as soon as GetBoosterBtm succeeds, before any coroutine runs. A skipped roll reveals exactly the booster recorded at press time. The per-icon delay stays at _Roll_Step until the count reaches _Roll_SlowSteps and grows by _Roll_SlowFactor after that. A _Roll_Count of 0 or below still rolls a single icon without an index error. Alongside those, the failed-press path should still flash and shake the point label and draw nothing, and the all-owned case should still show the token consolation at the end.

@@ -54,8 +54,25 @@
 	private int count_show;
 	public Transform _BoardFrame;
 
+	[Space(10)]
+	// Number of random icons shown before the prize, and how long each one stays up.
+	public int _Roll_Count = 20;
+	public float _Roll_Step = 0.1f;
+	// The last icons of the roll stay up longer, each step by this factor, so the roll slows
+	// down before it stops.
+	public int _Roll_SlowSteps = 6;
+	public float _Roll_SlowFactor = 1.3f;
+	// The prize of the running draw; it is settled when the point is spent.
+	private BoosterType draw_prize = BoosterType.Null;
+	private bool rolling;
+	private bool skip_roll;
+
 	// Update is called once per frame
 	void Update () {
+		// A tap anywhere while the roll is running skips straight to the prize.
+		if(rolling && Input.GetMouseButtonDown(0)) {
+			skip_roll = true;
+		}
 		// Keys that play the mission rewards are for trying the page in the editor only.
 #if UNITY_EDITOR
 		if (Input.GetKeyDown (KeyCode.F)) {
@@ -226,6 +243,9 @@
 		// useUpPoint must return false when no points are left; the label then flashes red and
 		// shakes and no booster is drawn.
 		if(Booster.useUpPoint()){
+			// The prize is drawn together with spending the point, so a roll that is cut short
+			// or skipped still leaves the won booster with the player.
+			draw_prize = GetBooster();
 			StartCoroutine(getNewBooster());
 		} else {
 			_Point.color = ccpoint;
@@ -247,11 +267,14 @@
 		CloseBtm();
 		_Booster_Name.text = "????????";
 		_Booster_Image.mainTexture = null;
+		skip_roll = false;
+		rolling = true;
 		yield return new WaitForSeconds(1f);
-		count_show = 20;
+		// At least one icon is rolled so count_show always starts at a valid index.
+		count_show = Mathf.Max(1, _Roll_Count);
 		boosterdatalist.Clear();
-		// Uses <= so the list has 21 entries, indexes 0 to 20, letting count_show start at 20 as a
-		// valid index.
+		// Uses <= so the list has count_show+1 entries, indexes 0 to count_show, letting count_show
+		// start as a valid index; with the default of 20 that is 21 entries.
 		for(int i=0;i<=count_show;i++) {
 			// Random.Range with int bounds excludes the upper bound, so only booster values 0 to
 			// 17 appear in the roll; these are for show only.
@@ -261,29 +284,41 @@
 			boosterdatalist.Add(bd);
 		}
 		yield return new WaitForEndOfFrame();
-		StartCoroutine(randomshowIcon(0.1f));
+		StartCoroutine(randomshowIcon(_Roll_Step));
 		yield return new WaitForSeconds(1f);
 	}
 
 	List<BoosterData> boosterdatalist = new List<BoosterData>();
 
 	IEnumerator randomshowIcon(float time){
+		// A tap during the roll ends it at once and goes to the prize.
+		if(skip_roll) {
+			count_show = 0;
+			StartCoroutine(EndIcon());
+			yield break;
+		}
 		_Booster_Image.mainTexture = boosterdatalist[(count_show)]._Image;
 		iTween.ScaleFrom(_Booster_Image.gameObject,Vector3.zero,0.1f);
 		_Booster_Name.text = boosterdatalist[count_show]._Name;
 		Sound_.sound.Play(Sound_.sound._list._sound_Sfx_Degger_shot);
 		yield return new WaitForSeconds(time);
-		// Counts down from 20; the entry at index 0 is never shown because the roll stops when the
-		// count reaches 0.
+		// Counts down from the roll count; the entry at index 0 is never shown because the roll
+		// stops when the count reaches 0.
 		count_show--;
 		if(count_show > 0) {
-			StartCoroutine(randomshowIcon(time));
+			// Within the last _Roll_SlowSteps icons each one stays up longer than the one before.
+			float next = time;
+			if(count_show <= _Roll_SlowSteps)
+				next = time * _Roll_SlowFactor;
+			StartCoroutine(randomshowIcon(next));
 		} else {
 			StartCoroutine(EndIcon());
 		}
 	}
 
 	IEnumerator EndIcon(){
+		// Taps from here on no longer skip anything.
+		rolling = false;
 		yield return new WaitForSeconds(0.05f);
 		_Booster_Image.gameObject.transform.localScale = Vector3.one;
 		
@@ -295,9 +330,10 @@
 		mark.transform.parent = _BoardFrame;
 		mark.transform.localScale = Vector3.one;
 		mark.transform.position = _Booster_Image.transform.position;
-		// The real prize is drawn only after the roll ends, so the rolling icons do not predict
-		// it.
-		BoosterType bt = GetBooster();
+		// The prize was drawn when the point was spent; the rolling icons are random and do not
+		// predict it.
+		BoosterType bt = draw_prize;
+		draw_prize = BoosterType.Null;
 
 		if(bt != BoosterType.Null){
 			BoosterData bd = Booster.GetData(bt);
